Every field this adapter sends to Exess is spelled out as its own block of nested object setup, even though the text fields differ only in field, language and value, and the list fields only in name, field and item. The filters that find one entity by id and the English unit codes in a composition are copied by hand in the same way. The real differences are hard to spot, and a slip in one copy would go out unnoticed. Give each of these repeated shapes a single definition. The requests sent to Exess and all public methods must stay exactly as they are.

The product write builds a list of `EntityDataItemValue` objects, and each one is written out in full. Product code, EC number and EC index number are three copies of the same nine-line shape. The CAS number and the per-description name repeat that shape twice more, this time inside `entityDataItems.Add` calls. In all five the only things that vary are the field identifier, the language and the string that goes into the `StringValue`.

The list-valued fields have the same problem in a deeper form. State, may-generate and product form each wrap one `ListItem` in an array, inside a `ListItemListValue`, inside an `EntityDataItemValue`. The useful content is a name, a field identifier, an identifier string and an id, but it sits at the bottom of several levels of braces. The one meaningful oddity, that the form has no value for a non-mixture, is a `: null` trailing after a long initializer, where a reader can easily miss it.

Two smaller shapes are copied as well. The search for a UFI entity and the search for a product's statements each build an integer equality filter on `EntityProperty.Id`, and they differ only in the filter name and the id. The composition builder writes the English `TranslationValue` for "%" and again for "kg", each on one very long line where the code is buried in the middle.

None of this is wrong today; the cost is in the next change. Someone adding a text field copies a block and has to change the identifier in both `Name` and `FieldIdentifier`, because the text items use the same identifier for both. If only one is changed, the compiler has nothing to say. So I want that pairing to hold by construction instead of by careful copying.

I settle on four small private helpers, one for each repeated shape: a text item, a single-choice list item, an id filter and an English text. `CreateStringDataItem` takes one field identifier and uses it for both the name and the field, which is what all five present text items do. It takes the language as an argument because descriptions carry their own, while the other four pass `ExessIdentifiers.English`.

I considered one general helper that takes the value type and an already built value. That would cover text and list items together, but each call would again have to pair `ValueType.String` with a `StringValue` and `ValueType.ListItemList` with a `ListItemListValue`. That pairing is exactly what I want to stop repeating, so two narrow helpers are better than one wide one. A table of field definitions looped over at run time would also be possible, but for six fixed items and two conditional kinds it hides more than it explains.

The list helper needs separate name and field arguments. State goes out as "ProdState" with `StateOfAggr`, may-generate as "ProdMayGenerate" with `MayGenerate`, and form as "ProdForm" with `ReachType`. Deriving one from the other would change the names in the request, and I have no reason to assume the service ignores them, so they stay explicit at each call.

The non-mixture form is the edge case that matters most. At present the item is still in the list, but its `Value` is null. A careless helper would wrap a null `ListItem` in a one-element array and send a list holding nothing, which is a different request. `CreateListItemDataItem` therefore treats a null item as no value at all and sets `Value` to null. The conditional stays in the calling code, so `GetProductFormIdentifier` is still called only when `IsMixture` is true.

Take a non-mixture with product code "P-100" and CAS number "64-17-5". Today the first item has `ProductCode` as both name and field, the English language, type `String` and a `StringValue` of "P-100"; the form item has a null value; and the CAS item is appended with "64-17-5". With the helpers, the first call produces that same item, the form call receives null and yields a null value, and the guarded CAS call appends the same string item. The order is unchanged because the calls stand in the same sequence.

For a mixture with the same code, the form call receives a `ListItem` with the identifier for `productFormInt` and that id, and the helper wraps it in a one-element list, as the nested initializer does now. The CAS call sits under the same `!product.IsMixture` condition, so nothing is appended for it. A null EC number still becomes a `StringValue` whose inner value is null: the text helper deliberately does not filter, since leaving a field out and sending it empty may well mean different things to the service.

The id filters are simpler. For a UFI entity id of 57, the present filter is named "Filter", compares `EntityProperty.Id` using `EqualsCondition`, has type `Integer` and holds an `IntValue` of 57. `CreateIdFilter("Filter", 57)` gives the same five settings. The statement search keeps its own name, "ProdIdFilter", because I pass the names through rather than unify them; unifying would be a change to the request for no gain.

In the composition, a component with concentration 12.5 still gets 12.5 as both exact weight and exact concentration, with "%" and "kg" under the English key. `CreateEnglishText` builds a fresh `TranslationValue` on every call, so components do not start sharing one object where they had separate ones. I leave the unit objects themselves inline, since each is now just a code and an identifier and fits comfortably on a line.

Nothing public changes, and this matters because the classification code chains these methods: it sends a product, sends its composition, triggers the GHS calculation and then reads the statements back. The helpers are private and static, since they need nothing from the client. The comments about the physical state identifier and the missing form value move next to the calls they describe, so that knowledge is not lost with the nesting.

A test should capture the parameters handed to a fake `IExessServiceClient` and pin the whole request, not just the result. I would check one mixture and one non-mixture: the order, name, field, language and type of every item, the null form value, and the presence or absence of the CAS item. Two descriptions in different languages should show that the language is passed through. Short checks on both id filters and on one composition component would cover the remaining shapes, and all of them should hold equally before and after the rewrite.

@@ -93,107 +93,38 @@
             // the Identifier and the Id.
             var entityDataItems = new List<EntityDataItemValue>()
             {
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    Name = ExessIdentifiers.ProductCode,
-                    FieldIdentifier = ExessIdentifiers.ProductCode,
-                    LanguageIdentifier = ExessIdentifiers.English,
-                    Type = ValueType.String,
-                    Value = new StringValue() { Value = product.ProductCode }
-                },
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    Name = ExessIdentifiers.EcNumber,
-                    FieldIdentifier = ExessIdentifiers.EcNumber,
-                    LanguageIdentifier = ExessIdentifiers.English,
-                    Type = ValueType.String,
-                    Value = new StringValue() { Value = product.EcNumber }
-                },
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    Name = ExessIdentifiers.EcIndexNumber,
-                    FieldIdentifier = ExessIdentifiers.EcIndexNumber,
-                    LanguageIdentifier = ExessIdentifiers.English,
-                    Type = ValueType.String,
-                    Value = new StringValue() { Value = product.EcIndexNumber }
-                },
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    FieldIdentifier = ExessIdentifiers.StateOfAggr,
-                    Name = "ProdState",
-                    Type = ValueType.ListItemList,
-                    Value = new ListItemListValue()
-                    {
-                        Value = new[]
-                        {
-                                  new ListItem()
-                                  {
-                                      // All three possible physicalInt values are cases in the
-                                      // helper, so this identifier is never null here.
-                                      Identifier = ExessIdentifierHelper.GetPhysicalStateIdentifier(physicalInt),
-                                      Id = physicalInt
-                                  } 
-                        }
-                    }
-                },
-
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    FieldIdentifier = ExessIdentifiers.MayGenerate,
-                    Name = "ProdMayGenerate",
-                    Type = ValueType.ListItemList,
-                    Value = new ListItemListValue()
-                    {
-                        Value = new[]
-                        {
-                                  new ListItem()
-                                  {
-                                      Identifier = mayGenerateString,
-                                      Id = mayGenerateInt
-                                  } 
-                        }
-                    }
-                },
-                new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    FieldIdentifier = ExessIdentifiers.ReachType,
-                    Name = "ProdForm",
-                    Type = ValueType.ListItemList,
-                    Value = product.IsMixture ? new ListItemListValue()
-                    {
-                        Value = new[]
-                        {
-                                  new ListItem()
-                                  {
-                                      // For non-mixtures the whole ProdForm value is null, but the
-                                      // item itself is still included in the request.
-                                      Identifier = ExessIdentifierHelper.GetProductFormIdentifier(productFormInt),
-                                      Id = productFormInt
-                                  } 
-                        }
-                    } : null
-                },
+                CreateStringDataItem(ExessIdentifiers.ProductCode, ExessIdentifiers.English, product.ProductCode),
+                CreateStringDataItem(ExessIdentifiers.EcNumber, ExessIdentifiers.English, product.EcNumber),
+                CreateStringDataItem(ExessIdentifiers.EcIndexNumber, ExessIdentifiers.English, product.EcIndexNumber),
+
+                // All three possible physicalInt values are cases in the helper, so this
+                // identifier is never null here.
+                CreateListItemDataItem("ProdState", ExessIdentifiers.StateOfAggr, new ListItem()
+                {
+                    Identifier = ExessIdentifierHelper.GetPhysicalStateIdentifier(physicalInt),
+                    Id = physicalInt
+                }),
+                CreateListItemDataItem("ProdMayGenerate", ExessIdentifiers.MayGenerate, new ListItem()
+                {
+                    Identifier = mayGenerateString,
+                    Id = mayGenerateInt
+                }),
+
+                // For non-mixtures the whole ProdForm value is null, but the item itself is still
+                // included in the request.
+                CreateListItemDataItem("ProdForm", ExessIdentifiers.ReachType, product.IsMixture ? new ListItem()
+                {
+                    Identifier = ExessIdentifierHelper.GetProductFormIdentifier(productFormInt),
+                    Id = productFormInt
+                } : null),
             };
 
             // The CAS number is written only when the product is not a mixture; for mixtures the
             // field is left out of the request entirely.
             if (!product.IsMixture)
             {
-                entityDataItems.Add(new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    Name = ExessIdentifiers.CasNumber,
-                    FieldIdentifier = ExessIdentifiers.CasNumber,
-                    LanguageIdentifier = ExessIdentifiers.English,
-                    Type = ValueType.String,
-                    Value = new StringValue() { Value = product.CasNumber }
-                });
+                entityDataItems.Add(
+                    CreateStringDataItem(ExessIdentifiers.CasNumber, ExessIdentifiers.English, product.CasNumber));
             }
 
             // One Name item is added per description that has a language. Descriptions with a null
@@ -201,15 +132,8 @@
             // same language both go out as separate items.
             foreach (var description in product.Descriptions.Where(d => !string.IsNullOrEmpty(d.LanguageIdentifier)))
             {
-                entityDataItems.Add(new()
-                {
-                    EntityProperty = EntityProperty.None,
-                    Name =  ExessIdentifiers.Name,
-                    FieldIdentifier = ExessIdentifiers.Name,
-                    LanguageIdentifier = description.LanguageIdentifier,
-                    Type = ValueType.String,
-                    Value = new StringValue() { Value = description.Name }
-                });
+                entityDataItems.Add(
+                    CreateStringDataItem(ExessIdentifiers.Name, description.LanguageIdentifier, description.Name));
             }
 
             // The request holds a single Product entity; with exessProductId -1 it asks for
@@ -419,14 +343,7 @@
                 EntityTypeIdentifier = ExessIdentifiers.Ufi,
                 EntityFilter = new[]
                 {
-                    new FilterItem
-                    {
-                        Name = "Filter",
-                        EntityProperty = EntityProperty.Id,
-                        FilterCondition = FilterCondition.EqualsCondition,
-                        Type = ValueType.Integer,
-                        Value = new IntValue() { Value = ufiEntityId },
-                    },
+                    CreateIdFilter("Filter", ufiEntityId),
                 },
 
                 RequestedEntityData = new[]
@@ -606,14 +523,7 @@
                 EntityTypeIdentifier = ExessIdentifiers.Product,
                 EntityFilter = new[]
                 {
-                    new FilterItem
-                    {
-                        Name = "ProdIdFilter",
-                        EntityProperty = EntityProperty.Id,
-                        Type = ValueType.Integer,
-                        FilterCondition = FilterCondition.EqualsCondition,
-                        Value = new IntValue { Value = exessProductId },
-                    },
+                    CreateIdFilter("ProdIdFilter", exessProductId),
                 },
 
                 RequestedEntityData = entityDataItems.ToArray(),
@@ -654,6 +564,56 @@
         
 
         /// <summary>
+        /// Builds a text field for a product entity. The field identifier doubles as the item name,
+        /// and the value is sent as given, so a null text still yields an item.
+        /// </summary>
+        private static EntityDataItemValue CreateStringDataItem(string fieldIdentifier, string languageIdentifier,
+            string value)
+        {
+            return new EntityDataItemValue
+            {
+                EntityProperty = EntityProperty.None,
+                Name = fieldIdentifier,
+                FieldIdentifier = fieldIdentifier,
+                LanguageIdentifier = languageIdentifier,
+                Type = ValueType.String,
+                Value = new StringValue() { Value = value }
+            };
+        }
+
+        /// <summary>
+        /// Builds a list-item field holding a single list item. When listItem is null the item is
+        /// still returned, but with a null Value rather than a list with an empty slot.
+        /// </summary>
+        private static EntityDataItemValue CreateListItemDataItem(string name, string fieldIdentifier,
+            ListItem listItem)
+        {
+            return new EntityDataItemValue
+            {
+                EntityProperty = EntityProperty.None,
+                FieldIdentifier = fieldIdentifier,
+                Name = name,
+                Type = ValueType.ListItemList,
+                Value = listItem != null ? new ListItemListValue() { Value = new[] { listItem } } : null
+            };
+        }
+
+        /// <summary>
+        /// Builds the filter that selects the one entity with the given Exess id.
+        /// </summary>
+        private static FilterItem CreateIdFilter(string name, int entityId)
+        {
+            return new FilterItem
+            {
+                Name = name,
+                EntityProperty = EntityProperty.Id,
+                FilterCondition = FilterCondition.EqualsCondition,
+                Type = ValueType.Integer,
+                Value = new IntValue() { Value = entityId },
+            };
+        }
+
+        /// <summary>
         /// Turns (material id, concentration) pairs into Exess components referencing each material
         /// as a Product entity, with % as concentration unit and kg as weight unit, each given an
         /// English code. The double concentration is converted to decimal, so 12.5 becomes 12.5m. A
@@ -668,8 +628,8 @@
             {
                 components.AddRange(exessComposition.Select(x => new Component
                 {
-                    ConcentrationUnit = new() { Code = new TranslationValue { Value = new[] { new KeyValuePair() { Key = ExessIdentifiers.English, Value = "%" } } }, Identifier = ExessIdentifiers.Percentage },
-                    WeightUnit = new() { Code = new TranslationValue { Value = new[] { new KeyValuePair() { Key = ExessIdentifiers.English, Value = "kg" } } }, Identifier = ExessIdentifiers.Kg },
+                    ConcentrationUnit = new() { Code = CreateEnglishText("%"), Identifier = ExessIdentifiers.Percentage },
+                    WeightUnit = new() { Code = CreateEnglishText("kg"), Identifier = ExessIdentifiers.Kg },
                     ExactWeight = (decimal) x.Concentration,
                     ExactConcentration = (decimal) x.Concentration,
                     Product = new Entity { EntityTypeIdentifier = ExessIdentifiers.Product, Id = x.ExessMaterialId }
@@ -687,6 +647,17 @@
                 {
                     new EntityDataItemValue() { CompositionCode = "Composition", Name = "Composition", Value = new CompositionValue { Components = components.ToArray(), Code = "Default", IsBom = false, IsDefault = true }, EntityProperty = EntityProperty.DefaultComposition, Type = ValueType.Composition },
                 },
+            };
+        }
+
+        /// <summary>
+        /// Wraps a text as a translation value with English as its only language.
+        /// </summary>
+        private static TranslationValue CreateEnglishText(string text)
+        {
+            return new TranslationValue
+            {
+                Value = new[] { new KeyValuePair() { Key = ExessIdentifiers.English, Value = text } }
             };
         }
 
